Resubmitting an operator, dev or reporting group with stray surrounding spaces is reported as a modification even though the stored group ends up the same. These three settings should count as modified only when the value to be stored differs from the one held, so callers don't act on changes that never happened.

The three group setters compare the raw input with the stored group but store the trimmed input. The comparison and the assignment therefore look at two different strings. With "Operators" stored and "Operators " coming in, the ordinal comparison finds a difference, the setter writes "Operators" over itself and returns true. The caller that handles the config settings resource branches on the combined result, so it probably saves for nothing.

Blank input shows the same fault in another form. The comparison falls back to string.Empty for a stored null, and the comment in the operator setter says that clearing a group that was never set is not a change. That holds for "" but not for "  ": today this differs from "", so the stored null becomes "" and the setter returns true. Trimming before the comparison makes "  " equal to "", so the setter returns false and the null stays.

I trim once at the top of the comparison step in each setter and use that one value for both the check and the assignment, so the two can't drift apart. Trimming the stored side as well would be the alternative, but it would hide a stored value that itself carries spaces. With my approach, if " Ops " is somehow stored and " Ops " is sent, the present code reports no change, while the new code stores "Ops" and returns true. That is right, because the stored value really does change. The comparison already calls a method on newValue, so trimming at that point adds no new null risk.

Case still counts, since the comparison stays ordinal: "ops" against "Ops" remains a change. Tests should pin down, for each of the three groups, that a padded copy of the stored value returns false, that whitespace against a stored null returns false and leaves null, and that " New " over "Old" returns true and stores "New". Whitespace sent over an existing group should still clear it to "" and return true.

@@ -483,14 +483,17 @@
             return false;
         }
 
+        // Trimmed before the comparison, so that surrounding spaces alone are not a change.
+        var trimmedValue = newValue.Trim();
+
         // As with the bypass list, null and "" count as equal, so clearing a group that was never
         // set is not a change.
-        if (newValue.Equals(_configSettings.OperatorGroup ?? string.Empty, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        _configSettings.OperatorGroup = newValue.Trim();
+        if (trimmedValue.Equals(_configSettings.OperatorGroup ?? string.Empty, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _configSettings.OperatorGroup = trimmedValue;
 
         return true;
     }
@@ -504,12 +507,14 @@
             return false;
         }
 
-        if (newValue.Equals(_configSettings.DevGroup ?? string.Empty, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        _configSettings.DevGroup = newValue.Trim();
+        var trimmedValue = newValue.Trim();
+
+        if (trimmedValue.Equals(_configSettings.DevGroup ?? string.Empty, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _configSettings.DevGroup = trimmedValue;
 
         return true;
     }
@@ -523,12 +528,14 @@
             return false;
         }
 
-        if (newValue.Equals(_configSettings.ReportingGroup ?? string.Empty, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        _configSettings.ReportingGroup = newValue.Trim();
+        var trimmedValue = newValue.Trim();
+
+        if (trimmedValue.Equals(_configSettings.ReportingGroup ?? string.Empty, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _configSettings.ReportingGroup = trimmedValue;
 
         return true;
     }
